Job rows do not treat missing text consistently. A job with no work number shows "--", but one with no requestor name, no building name, or a route, equipment, priority or work type whose name is null shows nothing. Empty or blank text also comes through as an empty cell. While a row loads, the ERP status briefly holds the job's remarks before the real status replaces them.

Every text field filled from a job should show "--" when its value is null, empty or blank. The ERP status should only ever carry the equipment's status. A row without a job should follow the same rules and field order as any other. Real values, dates and stamp colors must stay as they are.

The Job setter decides field by field what a missing value looks like, and it does not always decide the same way. WorkNumber, Description, ERPTicketID, TMSCode, SiteBlockUnit and Status go through a null fallback to "--". EmployeeFullName is copied straight from RequestorName, and Location straight from ERPBuildingName. The comments beside both admit that null gets through.

The nested records have a subtler version of the same gap. Route, Equipment, ERPPriority, TypeOfWork and TypeOfService test whether the record exists, then trust its ObjectName. A missing route gives "--", while a route with a null name gives null. To someone reading the list those are the same situation, yet one shows a placeholder and the other shows an empty cell.

Even the guarded fields only catch null, because that is all the null-coalescing operator tests. An ObjectNumber of "" passes through and the row shows nothing. Whether the service behind these models sends empty strings is something I would still have to check, but the row should not depend on it. I treat null, empty and white-space text alike, since all three look the same on screen. Text with real content is passed on untouched, without trimming, so a value such as " A12" still arrives with its leading space.

ERPStatus has a separate oddity. The setter first assigns it from ERPRemarks, and a few statements later the equipment branch assigns it again, either from the equipment's ERPStatus or as "--". Both equipment branches write it, so the remarks never survive. Because the display property raises a notification on assignment, a bound view is still told about the remarks for a moment. I drop that first assignment. The final value still comes from the equipment, and the field is announced once per job rather than twice.

The cause behind all this is the shape of the setter. It holds a long branch for a real job, with a null check for each nested record, and then a second long branch that repeats every display field for a null job. Apart from EmployeeFullName, each text field the setter assigns has its placeholder written in two or three places, and a new field has to be remembered in all of them. Adding a few more fallbacks where they are missing would fix today's symptoms and leave that duplication to drift again.

So I give the rule one home. A small private helper, TextOrMissing, returns the placeholder for null or blank text and the text itself otherwise. The placeholder becomes a private constant, which the Date setter also uses for a null date, so the text is written once. The setter then hands the job to six private methods, each filling one group of fields and each accepting a null job. The separate reset branch goes away, because a null job simply means that every source value is missing.

I considered putting the rule inside the display property setters, so that any assignment would be normalized. That would reach further than the need. Those setters are public, and a direct write of an empty string would come back as "--", which is a surprise for whoever wrote it. The gap lies in how a Job is turned into display text, so the rule belongs on that path, and a direct write keeps behaving as it does now.

I place each method beside the properties it fills, so the source of Location is next to the equipment fields rather than deep in a setter. The language style matters too: the file uses plain null checks and no null-conditional operators, so I write the null checks as plain conditional expressions and do not assume a newer compiler. The local variables for nested records are inferred, which avoids naming record types that this class never mentions by name.

The date needs a little care. ScheduledStartDateTime is assigned to a nullable Date, and the null case now sits in the same conditional expression. Casting the null to a nullable DateTime makes that expression compile whether the model's property is nullable or not. Date still drives DateText through its own setter, so a null job or a null date gives "--" exactly as before.

Take a job whose equipment record has ObjectName "Lift 2", a null ERPBuildingName and an ERPStatus of "", while the job's ERPRemarks is "Waiting for parts". Under the present lines Equipment is "Lift 2" and Location is null. ERPStatus becomes "Waiting for parts" and then "". Under the new lines Equipment is still "Lift 2", Location is "--", and ERPStatus is assigned once, as "--". If the same equipment had an ERPStatus of "Open", the row would end on "Open" in both cases, but without passing through the remarks.

Stamp colors must not move, so the switch keeps its codes and its exact, case-sensitive matching. "Close" gives "#50e3c2", and "PendingApproval" gives "#3294ca". A null or unknown code on an existing activity still falls to "#f5a623", whereas having no current activity at all gives "#8a8fab". That difference is easy to lose when null handling is folded together, so the check for a missing activity stays outside the color lookup. A blank activity name changes only Status; it does not affect the color.

Order is the other thing a listener could notice. For a real job I call the methods in the sequence the present branch uses: request fields, ticket fields, route, equipment, work types, then activity. Apart from the dropped remarks, the notifications therefore arrive in the same order as now. The null branch currently starts with Date and follows its own order; it will now match a real job. The values of that reset are unchanged, and the notification for Job itself still comes last, after every derived field is set.

Any code that tests EmployeeFullName or Location for null to detect missing data would now see "--" instead. That is the point of the change, and such code already has to deal with "--" from a null job, but callers that read these fields for logic are worth checking. The file's opening comment also needs to describe the methods and the blank rule, since it currently says the setter does all the work.

Tests should pin down null, "" and "  " for a directly copied field and for the name of a nested record, along with a real value that passes through unaltered. One test should record property notifications and confirm that ERPStatus is raised once per job and never holds the remarks. Another should assign a full job and then null, checking that every text field returns to "--", Date is null and StampColor is "#8a8fab". A small table of activity codes, including null and a lower-case "close", would hold the color rules in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Job as a list row and turns its nested records into display strings that the view
- * binds to. The Job setter does all the work: it copies the fields, puts "--" in place of missing
- * values, picks a stamp color from the current activity code, and only then raises change
+ * binds to. The Job setter hands the job to one Apply method per group of fields. Each of them
+ * copies its fields, puts "--" in place of missing or blank text and accepts a null job. The stamp
+ * color follows the current activity code. Only after all that does the setter raise change
  * notification for Job itself. Each display property raises its own notification when set, so a
  * bound view sees every field update while the setter runs. Date also keeps DateText in step
  * through the ToDateString helper.
@@ -15,6 +16,16 @@
     public class JobItemViewModel : BaseItemViewModel
     {
         /// <summary>
+        /// Shown in place of job text that is null, empty or only white space.
+        /// </summary>
+        private const string MissingText = "--";
+
+        /// <summary>
+        /// Stamp color of the Draft/Query group, and of a row with no current activity.
+        /// </summary>
+        private const string NeutralStampColor = "#8a8fab";
+
+        /// <summary>
         /// Backing field for Job. It is only assigned through the Job setter, so the derived
         /// display properties always match it.
         /// </summary>
@@ -33,130 +44,37 @@
             set
             {
                 mJob = value;
-                if (value != null)
-                {
-                    // The requestor name is copied without a "--" fallback, so a null name stays
-                    // null, unlike WorkNumber and Description below.
-                    EmployeeFullName = value.RequestorName;
-                    // Assigning Date also recomputes DateText in the Date setter.
-                    Date = value.ScheduledStartDateTime;
-                    WorkNumber = value.ObjectNumber ?? "--";
-                    Description = value.WorkDescription ?? "--";
-
-                    ERPTicketID = value.ERPTicketID ?? "--";
-                    // The priority is shown through the nested record's ObjectName. Only a missing
-                    // priority record becomes "--"; a record with a null ObjectName gives null.
-                    ERPPriority = value.ERPPriority != null ? value.ERPPriority.ObjectName : "--";
-                    ERPStatus = value.ERPRemarks;
-                    TMSCode = value.TMSCode ?? "--";
-
-                    if (value.Route != null)
-                    {
-                        Route = value.Route.ObjectName;
-                    } else
-                    {
-                        Route = "--";
-                    }
-                    // Four display fields come from the equipment record, and all four fall back
-                    // to "--" together when it is missing.
-                    if (value.Equipment != null)
-                    {
-                        Equipment = value.Equipment.ObjectName;
-                        SiteBlockUnit = value.Equipment.ERPSiteBlockUnit ?? "--";
-                        // The building name has no fallback, so it can be null even when the
-                        // equipment record exists.
-                        Location = value.Equipment.ERPBuildingName;
-                        // The value set here, or "--" in the else branch, is the ERPStatus the row
-                        // keeps once the setter finishes.
-                        ERPStatus = value.Equipment.ERPStatus;
-                    } else
-                    {
-                        Equipment = "--";
-                        SiteBlockUnit = "--";
-                        Location = "--";
-                        ERPStatus = "--";
-                    }
-                    if (value.TypeOfWork != null)
-                    {
-                        TypeOfWork = value.TypeOfWork.ObjectName;
-                    } else
-                    {
-                        TypeOfWork = "--";
-                    }
-                    if (value.TypeOfService != null)
-                    {
-                        TypeOfService = value.TypeOfService.ObjectName;
-                    } else
-                    {
-                        TypeOfService = "--";
-                    }
-                    // Status and StampColor both come from the current activity. The label falls
-                    // back to "--" when its name is null.
-                    if (value.CurrentActivity != null)
-                    {
-                        Status = value.CurrentActivity.CurrentActivityName ?? "--";
-                        // The codes are matched exactly, with case. A null or unlisted code takes
-                        // the default color. For example, "PendingManagerApproval" shares
-                        // "#3294ca" with "PendingApproval", and "Close" gets "#50e3c2".
-                        switch (value.CurrentActivity.CurrentActivityCode)
-                        {
-                            case "Close":
-                                StampColor = "#50e3c2";
-                                break;
-                            case "PendingManagerApproval":
-                            case "PendingApproval":
-                                StampColor = "#3294ca";
-                                break;
-                            case "Rejected":
-                            case "Cancelled":
-                            case "Cancel":
-                                StampColor = "#ad091a";
-                                break;
-                            case "Draft":
-                            case "Query":
-                            case "Queried":
-                                StampColor = "#8a8fab";
-                                break;
-                            default:
-                                StampColor = "#f5a623";
-                                break;
-                        }
-                    } else
-                    {
-                        Status = "--";
-                        // With no current activity, the row gets the same color as the Draft/Query
-                        // group.
-                        StampColor = "#8a8fab";
-                    }
-                }
-                else
-                {
-                    // A null job resets every display field to "--". Setting Date to null also
-                    // turns DateText into "--".
-                    Date = null;
-                    EmployeeFullName = "--";
-                    Route = "--";
-                    Equipment = "--";
-                    Location = "--";
-                    TypeOfWork = "--";
-                    TypeOfService = "--";
-                    Status = "--";
-                    WorkNumber = "--";
-                    Description = "--";
-                    SiteBlockUnit = "--";
-
-                    ERPTicketID = "--";
-                    TMSCode = "--";
-                    ERPPriority = "--";
-                    ERPStatus = "--";
-                    StampColor = "#8a8fab";
-                }
+                // Each method accepts a null job, so the same calls also reset the row to its
+                // placeholders.
+                ApplyRequest(value);
+                ApplyTicket(value);
+                ApplyRoute(value);
+                ApplyEquipment(value);
+                ApplyWorkTypes(value);
+                ApplyActivity(value);
                 // This is raised last, so a listener reacting to Job already sees all derived
                 // fields updated.
                 RaisePropertyChanged("Job");
             }
         }
 
+        /// <summary>
+        /// Gives the text unchanged, or the placeholder when there is nothing to read in it.
+        /// </summary>
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
+        }
+
+        private void ApplyRequest(Job job)
+        {
+            EmployeeFullName = TextOrMissing(job != null ? job.RequestorName : null);
+            // Assigning Date also recomputes DateText in the Date setter.
+            Date = job != null ? job.ScheduledStartDateTime : (DateTime?)null;
+            WorkNumber = TextOrMissing(job != null ? job.ObjectNumber : null);
+            Description = TextOrMissing(job != null ? job.WorkDescription : null);
+        }
+
         private string mEmployeeFullName;
         /// <summary>
         /// Setters raise PropertyChanged on every assignment, even when the value is unchanged. The
@@ -192,7 +110,7 @@
                 mDate = value;
                 // DateText is derived here. Writing DateText directly is overwritten the next time
                 // Date is set. A null Date gives "--".
-                DateText = mDate.HasValue ? mDate.ToDateString() : "--";
+                DateText = mDate.HasValue ? mDate.ToDateString() : MissingText;
                 RaisePropertyChanged("Date");
             }
         }
@@ -211,6 +129,12 @@
             }
         }
 
+        private void ApplyRoute(Job job)
+        {
+            var route = job != null ? job.Route : null;
+            Route = TextOrMissing(route != null ? route.ObjectName : null);
+        }
+
         private string mRoute;
         public string Route
         {
@@ -222,6 +146,17 @@
             }
         }
 
+        // Four display fields come from the equipment record. All four fall back together when it
+        // is missing, and each one falls back alone when only its own value is missing.
+        private void ApplyEquipment(Job job)
+        {
+            var equipment = job != null ? job.Equipment : null;
+            Equipment = TextOrMissing(equipment != null ? equipment.ObjectName : null);
+            SiteBlockUnit = TextOrMissing(equipment != null ? equipment.ERPSiteBlockUnit : null);
+            Location = TextOrMissing(equipment != null ? equipment.ERPBuildingName : null);
+            ERPStatus = TextOrMissing(equipment != null ? equipment.ERPStatus : null);
+        }
+
         private string mEquipment;
         public string Equipment
         {
@@ -244,6 +179,14 @@
             }
         }
 
+        private void ApplyWorkTypes(Job job)
+        {
+            var typeOfWork = job != null ? job.TypeOfWork : null;
+            TypeOfWork = TextOrMissing(typeOfWork != null ? typeOfWork.ObjectName : null);
+            var typeOfService = job != null ? job.TypeOfService : null;
+            TypeOfService = TextOrMissing(typeOfService != null ? typeOfService.ObjectName : null);
+        }
+
         private string mTypeOfWork;
         public string TypeOfWork
         {
@@ -266,6 +209,16 @@
             }
         }
 
+        private void ApplyActivity(Job job)
+        {
+            var activity = job != null ? job.CurrentActivity : null;
+            Status = TextOrMissing(activity != null ? activity.CurrentActivityName : null);
+            // A missing activity is neutral, while an activity with an unknown code is not.
+            StampColor = activity != null
+                ? GetStampColor(activity.CurrentActivityCode)
+                : NeutralStampColor;
+        }
+
         private string mStatus;
         public string Status
         {
@@ -299,6 +252,15 @@
             }
         }
 
+        private void ApplyTicket(Job job)
+        {
+            ERPTicketID = TextOrMissing(job != null ? job.ERPTicketID : null);
+            // The priority is shown through the nested record's ObjectName.
+            var priority = job != null ? job.ERPPriority : null;
+            ERPPriority = TextOrMissing(priority != null ? priority.ObjectName : null);
+            TMSCode = TextOrMissing(job != null ? job.TMSCode : null);
+        }
+
         private string mERPTicketID;
         public string ERPTicketID
         {
@@ -343,6 +305,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stamp color for an activity code. The codes are matched exactly, with case. A
+        /// null or unlisted code takes the default color.
+        /// </summary>
+        private static string GetStampColor(string activityCode)
+        {
+            switch (activityCode)
+            {
+                case "Close":
+                    return "#50e3c2";
+                case "PendingManagerApproval":
+                case "PendingApproval":
+                    return "#3294ca";
+                case "Rejected":
+                case "Cancelled":
+                case "Cancel":
+                    return "#ad091a";
+                case "Draft":
+                case "Query":
+                case "Queried":
+                    return NeutralStampColor;
+                default:
+                    return "#f5a623";
+            }
+        }
+
         private string mStampColor;
         /// <summary>
         /// Hex color string chosen by the Job setter from the current activity code.
